When merging or splitting, a PDF that cannot be opened, such as a damaged or password-protected one, stops the job with the PDF reader's own low-level message. That message does not say which input file caused it. In a merge of many files the user cannot tell which one to remove. An image that ImageMagick cannot convert during a merge has the same problem. Splitting a PDF that has no pages quietly produces nothing. Each of these failures should give a clear message in Turkish that names the file and the likely cause.

Merge and split both open their inputs with `PdfReader.Open(path, PdfDocumentOpenMode.Import)` and let any failure propagate unchanged. For a single broken or encrypted file, the user gets whatever the reader throws. That text comes from the library, is in English, and does not carry the file name. In `MergePdfsAsync` the loop may be processing the seventh of ten files when this happens, and nothing in the error says so. The file already throws its own errors as `InvalidOperationException` with Turkish text, for example when no mergeable page is found. So the open failures stand out as the gap.

I want one place that opens a PDF for import and turns a reader failure into a file-named message. The dispatcher only awaits these methods and surfaces whatever they throw, so the message text is probably what reaches the user. A private static helper next to the other private helpers fits this file. It returns the same `PdfSharpCore.Pdf.PdfDocument` that `PdfReader.Open` returned, so the `using var input = ...` lines keep their shape. The helper still opens in Import mode, so the existing comment above the merge call stays true.

The helper should not wrap every exception. A missing file or a permission problem already throws `IOException` (which includes `FileNotFoundException`) or `UnauthorizedAccessException`. Those messages probably already carry the path, and saying "maybe corrupt or password-protected" about them would mislead. So I use an exception filter that lets those two through and wraps everything else. Parse failures in the reader can come out as several exception types, not only its dedicated reader exception, so filtering by what to exclude is safer than listing what to include. The wrapper keeps the original as the inner exception and appends its message, so no diagnostic detail is lost. No cancellation token is checked inside the open call, so cancellation does not need special treatment there.

Inside the merge loop's image branch, `new MagickImage(file)`, `AutoOrient` and `Write` can all throw `MagickException`, for example for a truncated JPEG. I wrap only that conversion block and rethrow as `InvalidOperationException` naming the image. The surrounding try/finally that deletes the temporary PDF is untouched, so the temp file is still cleaned up when conversion fails. I deliberately leave the second open, of `tmpPdf`, on the plain reader call. Routing it through the helper would name a GUID temp file in the message, which tells the user nothing. If ImageMagick produced that file, it is very unlikely to be unreadable anyway.

For `SplitPdfAsync`, a PDF that opens but has zero pages makes the loop run zero times, and the method returns an empty list without any hint. That is a silent failure from the user's point of view. I throw right after reading `PageCount`, in the same style as the merge method's empty-result check. This is a visible behaviour change for that one case: an empty list becomes an exception. The task asks for exactly that.

Take a merge of `a.pdf` and `kilitli.pdf`, where the second is password-protected. Today the call fails with the reader's own exception, whose text does not mention `kilitli.pdf`. With the helper, it fails with "'kilitli.pdf' PDF dosyası açılamadı (bozuk ya da parola korumalı olabilir): " followed by the reader's message, and the original exception is kept as `InnerException`. Take splitting `bos.pdf` with no pages. Today the result is an empty list. Afterwards it is an `InvalidOperationException` saying "'bos.pdf' içinde bölünecek sayfa bulunamadı."

Behaviour for valid inputs does not change. The same documents are opened in the same mode, pages are added in the same order, and progress is reported the same way. The PdfPig-based methods (text, DOCX, image extraction) open documents through a different library and are outside this task. They could get the same treatment later.

Tests should cover four cases. Merging with a deliberately corrupted PDF should raise `InvalidOperationException` whose message contains the file name and whose inner exception is the reader's. A missing input path should still surface as `FileNotFoundException`. A garbage file with an image extension in a merge should produce the image-specific message, and no temporary PDF should be left behind. A zero-page PDF passed to split should throw instead of returning an empty list.

@@ -62,7 +62,7 @@
                 {
                     // Import mode is what allows these pages to be added to another PdfSharp
                     // document.
-                    using var input = PdfReader.Open(file, PdfDocumentOpenMode.Import);
+                    using var input = OpenForImport(file);
                     for (int p = 0; p < input.PageCount; p++)
                         merged.AddPage(input.Pages[p]);
                 }
@@ -73,11 +73,19 @@
                     try
                     {
                         // Image-to-PDF conversion via ImageMagick
-                        using (var magickImg = new ImageMagick.MagickImage(file))
+                        try
                         {
-                            // Applies the EXIF orientation so the page comes out upright.
-                            magickImg.AutoOrient();
-                            magickImg.Write(tmpPdf, ImageMagick.MagickFormat.Pdf);
+                            using (var magickImg = new ImageMagick.MagickImage(file))
+                            {
+                                // Applies the EXIF orientation so the page comes out upright.
+                                magickImg.AutoOrient();
+                                magickImg.Write(tmpPdf, ImageMagick.MagickFormat.Pdf);
+                            }
+                        }
+                        catch (ImageMagick.MagickException ex)
+                        {
+                            throw new InvalidOperationException(
+                                $"'{Path.GetFileName(file)}' görseli PDF sayfasına dönüştürülemedi: {ex.Message}", ex);
                         }
 
                         using var imgPdf = PdfReader.Open(tmpPdf, PdfDocumentOpenMode.Import);
@@ -118,8 +126,12 @@
 
         await Task.Run(() =>
         {
-            using var input = PdfReader.Open(inputPdf, PdfDocumentOpenMode.Import);
+            using var input = OpenForImport(inputPdf);
             int total = input.PageCount;
+
+            // An empty document would otherwise yield no output without any explanation.
+            if (total == 0)
+                throw new InvalidOperationException($"'{Path.GetFileName(inputPdf)}' içinde bölünecek sayfa bulunamadı.");
 
             for (int p = 0; p < total; p++)
             {
@@ -343,6 +355,25 @@
     }
 
     /// <summary>
+    /// Opens a PDF in import mode; reader failures are rethrown with a message naming the file.
+    /// Missing files and access errors keep their own exception, since their message already
+    /// describes the problem.
+    /// </summary>
+    private static PdfSharpCore.Pdf.PdfDocument OpenForImport(string path)
+    {
+        try
+        {
+            return PdfReader.Open(path, PdfDocumentOpenMode.Import);
+        }
+        catch (Exception ex) when (ex is not (IOException or UnauthorizedAccessException))
+        {
+            // Damaged structures and encrypted documents both end up here.
+            throw new InvalidOperationException(
+                $"'{Path.GetFileName(path)}' PDF dosyası açılamadı (bozuk ya da parola korumalı olabilir): {ex.Message}", ex);
+        }
+    }
+
+    /// <summary>
     /// Renders a text page into a clean, high-resolution image using MagickImage.NET.
     /// </summary>
     private static void RenderTextPageToImage(string pageText, int pageNumber, int totalPages, string outputPath, MagickFormat format)
